Large grids can render wrong or fail to upload. A terrain-following grid with a wide radius or a fine step produces tens of thousands of samples per build, and the ribbon style multiplies that. Yet the grid mesh is always filled with Unity's default 16-bit index buffer, which cannot address more than 65535 vertices. Once a build goes past that, the grid cannot be drawn correctly. Any grid the builder produces should render in full, whatever its size. Small grids should keep using compact 16-bit indices on the mesh that is reused between builds.

`RebuildPlaneMesh` clears its three lists, emits every line, clears the mesh, and then, when there is anything to upload, calls `SetVertices`, `SetColors` and `SetIndices` on the caller's mesh. It never says how wide the index buffer should be. A fresh Unity mesh uses 16-bit indices, and nothing here changes that. So the grid can only address vertices 0 to 65535.

The vertex count is not bounded by anything in this class. Terrain-following lines carry 2 × halfSampleCount + 1 samples each. halfSampleCount is the ceiling of the chord half-length divided by `SampleStep`, and `SampleStep` is never more than about a metre for steps of 1.5 m and up. Summed over every line in both directions, that comes to roughly twice the footprint area divided by the step and the sample spacing, plus one per line.

Take a terrain grid with radius 80 and step 1. `HalfLineCount` is 80, `SubdivisionsPerCell` is 1 and `SampleStep` is 1. The lines with offsets −79 to 79 survive the tangent check in `EmitLineClass`, which gives 159 lines per direction. Their samples add up to about π × 6400 ≈ 20,100 per direction, so about 40,000 points for the whole grid. The ribbon builder's `AddFlatPoint` places a vertex at `-line.HalfWidth` and probably pairs it with one at `+HalfWidth`. Its terrain points are probably laid out the same way. That puts a ribbon grid of this size near 80,000 vertices, well past 65535.

The wireframe style probably emits one vertex per point. It crosses the limit later, around radius 100 at a 1 m step. Flat grids can cross it as well. Each inner-crossing line emits 14 points and each other line 9, so a 100 m radius at a 0.1 m step gives about 4,000 lines and around 49,000 points. The ribbon style doubles that.

Past the limit, the indices for the far vertices do not fit in 16 bits. Depending on the platform and Unity version, the upload is either rejected or the indices are truncated. The result is a grid that is partly missing or drawn with wrong triangles and lines. Nothing in the build reports it, and `HasGeometry` still returns true because `Indices` is non-empty.

The mesh is also not fresh on later builds. The overlay renderer keeps one `_gridMesh` and passes it to `RebuildPlaneMesh` on every rebuild. So whatever index format the mesh holds carries over from one build to the next. If I switch the format to 32-bit for a large build and never switch it back, every later small grid wastes twice the index memory. The fix therefore has to pick the format on every build, in both directions, and not only raise it once.

I see a few ways to handle this. One is to cap the grid, by shrinking the radius or coarsening the samples when the count would overflow. That changes what the user configured and what is drawn, which is exactly what this builder must not do quietly.

Another is to split the grid across several submeshes of at most 65535 vertices each. That breaks the model the class is built around: one vertex list, one index list, one `SetIndices` call on submesh 0, and `firstVertex` offsets into a shared list that `AddSegments` relies on. Both subclasses would have to learn about the split.

The third option is to set 32-bit indices always. That is simple, but it doubles the index buffer for the common small grid. Some older mobile GPUs also handle 32-bit indices poorly. Choosing the width from the actual vertex count keeps small grids as they are today and only widens the buffer when it has to.

So I will choose the format from `_vertices.Count` after emission and before the upload. I will put the choice in a small static helper next to `RebuildPlaneMesh`, and put the threshold in a named constant beside the other limits at the top of the class. The constant is `ushort.MaxValue`, which is 65535, the largest vertex count Unity documents for a 16-bit index buffer.

A count above the constant selects `IndexFormat.UInt32`. Anything at or below it selects `IndexFormat.UInt16`. At exactly 65535 vertices the highest index is 65534, which fits. `IndexFormat` lives in `UnityEngine.Rendering`, which the file does not import yet, so that namespace needs a using directive.

Order matters. The format has to be set before `SetVertices` and `SetIndices`. If Unity is still on the narrow format when the vertices or indices arrive, it checks against that format and complains or truncates. Setting it right after the existing `mesh.Clear()` means the mesh holds no data when the format changes, so there is nothing to convert.

When the vertex list is empty, nothing is uploaded, as before. I will leave the format alone on that path, because the mesh holds no indices for it to matter. The next non-empty build sets the format again anyway.

Nothing a caller relies on changes. `RebuildPlaneMesh` keeps its signature. `HasGeometry` still reports whether indices were produced. The vertex, colour and index contents are identical. For every grid that fits in 16 bits, the mesh ends up exactly as it does today.

The only visible difference is the mesh's `indexFormat`, which becomes `UInt32` for oversized builds and returns to `UInt16` afterwards. The renderer draws the mesh as a whole and probably never reads the format itself. The existing comment about clearing first, so that a smaller vertex list is never paired with old indices, stays true. I will add a comment at the upload explaining why the width is chosen on every build.

Here are the two example inputs under the present code and the new code. Radius 80, step 1, ribbon, terrain: today the mesh stays 16-bit while roughly 80,000 vertices are pushed into it, and the last-emitted major and origin lines are mis-indexed or the upload fails. With the change it is uploaded with 32-bit indices and draws in full. Radius 10, step 2, terrain: `MaxHalfSamples` is 10 and there are 9 surviving lines per direction, each with at most 21 samples. That gives a few hundred vertices at most. Both today and afterwards, this grid uses 16-bit indices.

A test should build a grid that is known to exceed 65535 vertices into a mesh. It should check that `indexFormat` is `UInt32`, that `vertexCount` matches the builder's output, and that the largest index is below the vertex count. Then it should rebuild a small grid into the same mesh and check that the format is back to `UInt16`.

A boundary case is also worth pinning down through the helper: 65535 must select 16-bit and 65536 must select 32-bit. That guards against an off-by-one in the comparison. Flat and terrain surfaces should both be covered, because they reach the limit through different paths, `EmitFlatLine` and `EmitTerrainLine`.

@@ -3,6 +3,7 @@
 using QuaraVel.Configuration;
 using QuaraVel.Core.State;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace QuaraVel.Core.Visuals.Grid;
 
@@ -45,6 +46,13 @@
     private const int MajorLineInterval = 4;
 
     /// <summary>
+    /// The largest vertex count a 16-bit index buffer can address. A wide or finely stepped grid,
+    /// especially one that follows the terrain as ribbons, can emit more vertices than this, so
+    /// the index width is chosen per build from the actual vertex count.
+    /// </summary>
+    private const int MaxSixteenBitVertexCount = ushort.MaxValue;
+
+    /// <summary>
     /// The accumulated mesh vertices for the grid currently being built. Shared by both builders
     /// because they describe the same grid; only the topology recorded alongside them differs.
     /// </summary>
@@ -117,12 +125,28 @@
         // false.
         if (_vertices.Count > 0)
         {
+            // The index width must be settled before the vertices and indices are uploaded, or a
+            // grid past the 16-bit limit is checked against the narrow format. It is chosen on
+            // every build because the same mesh is reused, so a large grid followed by a small one
+            // drops back to the compact format instead of keeping the wide one.
+            mesh.indexFormat = ResolveIndexFormat(_vertices.Count);
             mesh.SetVertices(_vertices);
             mesh.SetColors(_colors);
             mesh.SetIndices(Indices, Topology, submesh: 0, calculateBounds: true);
             mesh.RecalculateBounds();
         }
     }
+
+    /// <summary>
+    /// Chooses the narrowest index buffer format that can address every vertex of a build.
+    /// </summary>
+    /// <param name="vertexCount">The number of vertices the build produced.</param>
+    /// <returns>
+    /// 16-bit indices when every vertex fits within them; otherwise 32-bit indices. For example,
+    /// 65535 vertices stay 16-bit and 65536 switch to 32-bit.
+    /// </returns>
+    private static IndexFormat ResolveIndexFormat(int vertexCount)
+        => vertexCount > MaxSixteenBitVertexCount ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
     /// <summary>
     /// Converts a line point expressed in grid-plane coordinates into a position in the grid's own
